The time off request page only reloads when it appears. An employee who leaves it open while waiting for an approval has to navigate away and back to see whether anything has changed. Let them pull the request list down to reload it, with the same title and data handling as when the page appears. Only one spinner should show at a time: the list's own during a pull, the existing one above the list otherwise. Pulling while a load is already running must not start another, and the pull spinner must never be left turning once loading is over.

The page asks its view model for data in exactly one place, the Appearing handler, which copies Title into MenuTitle and calls LoadData. Nothing else on the page triggers a load. Someone who keeps the page open sees the requests as they were when they arrived, and the only remedy is to leave and return. Request status is the kind of thing people sit and wait on, so that is a real gap in this view.

ListView already has what is needed: IsPullToRefreshEnabled turns the gesture on, Refreshing fires when the user pulls, and EndRefresh puts the list's spinner away. I prefer that to a second toolbar item, which would need a new caption in the resources and would sit further from the data it refreshes. The pull should do what an appearance does, so I move the two statements from the Appearing handler into one Reload method, still setting the title before loading, and call it from both.

The awkward part is the busy display. Today the ActivityIndicator binds both IsRunning and IsVisible to IsBusy. If I only enabled the gesture, a pull would set IsBusy and the page would show two spinners, one inside the list and one above it. The list would also be pushed down in the middle of the refresh, because the indicator takes space in the StackLayout when it becomes visible.

The obvious shortcut is to bind the list's IsRefreshing to IsBusy. I reject it for two reasons. That property binds two-way by default, so a pull would write true into the view model's IsBusy before any load had begun. Even with a one-way binding, the load on appearance would switch on the list's spinner beside the indicator, which is the same doubling from the other side.

So the page needs to know when a load starts and ends, and then decide which spinner is right. I give the view a private bindable property, IsLoading, bound to IsBusy, with a change callback. Going through a binding keeps the same route that the indicator already uses to follow the view model, rather than a hand-written property change subscription. I avoid reusing the IsBusy that Page itself carries, since setting that one also drives the platform's own activity display. IsRunning stays bound as it is, and only visibility becomes a decision: the indicator shows when a load is running and the list is not refreshing.

Take an ordinary pull with IsBusy false. Under the present lines the gesture does nothing, because the list does not enable it. Under the new ones IsRefreshing becomes true first, then Refreshing fires and Reload runs. When IsBusy turns true, the indicator stays hidden because the list is refreshing. When it turns false, the callback calls EndRefresh and the list's spinner goes away. For a load on appearance IsRefreshing is false, so the indicator is visible from IsBusy true until IsBusy false, just as it is now.

Now take a pull made while the appearance load is still running, so IsLoading is already true. Starting another load could set two requests racing to fill the same list, so the handler skips Reload. It still updates the indicator, which hides in favour of the list's spinner, and the end of the running load clears that spinner through the same callback. The user sees one continuous wait instead of two.

A pull spinner that waits only for IsBusy to fall would hang if LoadData returned without ever raising it. After Reload, the handler therefore checks IsLoading again and calls EndRefresh if nothing is running. If LoadData instead reports busy a little later, the list's spinner has already ended and the indicator above takes over, so progress is still shown. If the whole load finishes inside the call, EndRefresh simply runs a second time on a list that is no longer refreshing, which is harmless.

Order in the constructor matters. The callback touches both the list and the indicator, and the binding can deliver a value as soon as it is set, so both controls must exist first. The indicator also starts with IsVisible false, because a bindable property that stays at its default of false raises no change and nothing else would hide it before the first load. The dashboard opens this page with a parameterless constructor and a Title initializer, and that keeps working, since Title is only read when a load begins.

A test can open the page and call BeginRefresh on the list, which follows the same path as the gesture. It should pin down that an idle pull loads once and leaves IsRefreshing false afterwards, that a pull while IsBusy is true loads nothing more, and that the indicator is hidden during a pull but visible during a load on appearance. The case where IsBusy never rises deserves its own check, because that is where a stuck spinner would come from. The selection binding to SelectedRecord stays two-way and needs no new coverage.

@@ -1,8 +1,9 @@
 /*
  * Builds a page whose controls are all bound to a ViewTimeOffRequestViewModel. A filter toolbar
  * item runs its FilterAction command, and a grouped list shows SchedulesGrouped with a two-way
- * SelectedRecord. A label shows PendingDescription and a spinner follows IsBusy. Each time the
- * page appears, the view model gets the page title and reloads, so the view itself holds no data.
+ * SelectedRecord. A label shows PendingDescription and a spinner follows IsBusy, except while the
+ * list shows its own pull-to-refresh spinner. Each time the page appears or the list is pulled
+ * down, the view model gets the page title and reloads, so the view itself holds no data.
  * Group headers pass through GroupKeyConverter, which hides a marker kept in the keys.
  */
 using System;
@@ -19,11 +20,19 @@
 {
     /// <summary>
     /// The employee's time off requests grouped by day (ViewTimeOffRequestViewModel), with the
-    /// filter; a tapped request opens its details.
+    /// filter; a tapped request opens its details, and pulling the list down reloads it.
     /// </summary>
     public class ViewTimeOffRequestView : ContentPage
     {
+        // Follows IsBusy of the view model, so the page is told when a load starts and ends.
+        private static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(
+            "IsLoading", typeof(bool), typeof(ViewTimeOffRequestView), false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((ViewTimeOffRequestView)bindable).OnLoadingChanged());
+
         private readonly ViewTimeOffRequestViewModel _viewModel;
+        private readonly ListView _requestList;
+        private readonly ActivityIndicator _busyIndicator;
 
         public ViewTimeOffRequestView()
         {
@@ -40,35 +49,71 @@
             rowTemplate.SetBinding(TextCell.TextProperty, new Binding("dWorkDate", stringFormat: "{0:MM/dd/yyyy}"));
             rowTemplate.SetBinding(TextCell.DetailProperty, new Binding("cExpCode"));
 
-            var requestList = new ListView
+            _requestList = new ListView
             {
                 IsGroupingEnabled = true,
                 HasUnevenRows = true,
+                IsPullToRefreshEnabled = true,
                 ItemTemplate = rowTemplate,
                 GroupDisplayBinding = new Binding("Key", converter: new GroupKeyConverter())
             };
-            requestList.SetBinding(ListView.ItemsSourceProperty, new Binding("SchedulesGrouped"));
+            _requestList.SetBinding(ListView.ItemsSourceProperty, new Binding("SchedulesGrouped"));
             // Two-way, so the row the user selects is written back into SelectedRecord.
-            requestList.SetBinding(ListView.SelectedItemProperty, new Binding("SelectedRecord", BindingMode.TwoWay));
+            _requestList.SetBinding(ListView.SelectedItemProperty, new Binding("SelectedRecord", BindingMode.TwoWay));
+            _requestList.Refreshing += (sender, e) => OnPulled();
 
             var summaryLabel = new Label { Margin = new Thickness(8, 4) };
             summaryLabel.SetBinding(Label.TextProperty, new Binding("PendingDescription"));
 
-            var busyIndicator = new ActivityIndicator();
-            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
-            // Binding visibility to IsBusy as well keeps the idle indicator from taking space
-            // above the list.
-            busyIndicator.SetBinding(IsVisibleProperty, new Binding("IsBusy"));
+            // Hidden while idle, so that it takes no space above the list.
+            _busyIndicator = new ActivityIndicator { IsVisible = false };
+            _busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
 
-            Content = new StackLayout { Spacing = 0, Children = { summaryLabel, busyIndicator, requestList } };
+            // Bound only once the list and the indicator exist, because OnLoadingChanged uses both.
+            SetBinding(IsLoadingProperty, new Binding("IsBusy"));
 
-            // Runs on every appearance, including a return from a pushed page; MenuTitle is set
-            // before LoadData is called.
-            Appearing += (sender, e) =>
+            Content = new StackLayout { Spacing = 0, Children = { summaryLabel, _busyIndicator, _requestList } };
+
+            // Runs on every appearance, including a return from a pushed page.
+            Appearing += (sender, e) => Reload();
+        }
+
+        private bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+        }
+
+        private void Reload()
+        {
+            // MenuTitle is set before LoadData is called.
+            _viewModel.MenuTitle = Title;
+            _viewModel.LoadData();
+        }
+
+        private void OnPulled()
+        {
+            // A pull during a running load starts no second one; its spinner ends with that load.
+            if (!IsLoading)
             {
-                _viewModel.MenuTitle = Title;
-                _viewModel.LoadData();
-            };
+                Reload();
+                // Without a running load no change of IsLoading would follow to end the spinner.
+                if (!IsLoading)
+                    _requestList.EndRefresh();
+            }
+            UpdateBusyIndicator();
+        }
+
+        private void OnLoadingChanged()
+        {
+            if (!IsLoading)
+                _requestList.EndRefresh();
+            UpdateBusyIndicator();
+        }
+
+        private void UpdateBusyIndicator()
+        {
+            // The list shows its own spinner during a pull, so the one above it stays away.
+            _busyIndicator.IsVisible = IsLoading && !_requestList.IsRefreshing;
         }
 
         /// <summary>
